The warranty history list can only be changed one repair reason at a time. Code that holds the complete set of reasons a user wants must work out for itself which are missing and which are no longer wanted, because adding a reason already present throws, and so does removing one that is absent.

Let a caller hand over the complete set in one call, SetWarrantyHistoryItems, and learn whether anything changed. Reasons that stay must keep their existing items, and repeated IDs count once. Checking for a reason should need only its ID. Existing calls keep working.

The list offers two ways to change its content, and both work on a single repair reason. AddWarrantyHistoryItem builds an item, gives it the ID and adds it only when no item with that reason is present. RemoveWarrantyHistoryItem looks the item up and removes it. Each is strict: the comments beside them say that a reason already in the list makes the add throw, and that an unknown reason makes the removal throw. That is sensible for a single action, but awkward for a whole selection.

The need comes from code that knows the end state rather than the steps. Someone picking warranty repair reasons probably ends up with a set of IDs, and the list should then match that set. Today the caller has to compare the set with the list, remove what fell out and add what came in, without ever touching a reason that belongs to both. One slip in that comparison ends in an exception halfway through, with some of the changes already applied.

The check that should help is itself clumsy. The comment in RemoveWarrantyHistoryItem tells callers to use Exists first if absence is expected, yet Exists takes a TLWarrantyHistory, as the call in AddWarrantyHistoryItem shows. A caller who has only an ID must first get hold of an item just to ask the question. So I want an Exists that takes the ID, and the comment should point to it. It can rest on GetWarrantyHistoryItem, which already returns null when no item has the reason.

The main piece is SetWarrantyHistoryItems, which takes a sequence of IDs and makes the list hold exactly those reasons. This comparison belongs in the list because the list owns the rule that the reason is the only key. If every caller wrote its own version, that rule would be spread over the program, and each copy would need to know about the two exceptions.

The tempting short version clears the list and adds every ID again. I reject it because this is an editable list whose items are saved. Clearing would swap loaded items for new ones even where the user changed nothing, and a save would then probably delete and insert rows for no reason. Working out the difference leaves each item whose reason stays exactly where it is, as the same object.

Take a list holding reasons 3, 5 and 8, and a wanted set of 5, 8 and 11. With what exists now, passing each wanted ID to AddWarrantyHistoryItem throws at 5, the very first one, because that reason is present. A caller who avoids this has to find out alone that 3 must go and 11 must come. With the new method, only 11 gets a new item and only 3 is removed; the list then reads 5, 8, 11 and the result is true.

Now take a list holding 5 and 8, and the input 5, 5, 8. The repeated 5 collapses to one, both reasons are found, nothing is built or removed, and the result is false. I considered throwing on a repeated ID to mirror AddWarrantyHistoryItem, but the two situations differ. There a second add is a contradictory request, while here the input describes a set, and naming a member twice does not change which set is meant.

The order of work matters. I build all new items before I touch the list, so if creating one of them fails, the list still has its earlier content. Only then do I collect the items whose reason is not wanted, remove them, and add the new ones. Collecting first is also necessary because removing from the list while enumerating it would break the loop. Items that stay keep their relative order, and new ones go to the end in the order of the input.

The input needs to be copied at the start. A caller may well pass a query over this very list, for instance all current reasons except one. Such a query runs lazily, so reading it again after a removal could give a different answer. Distinct followed by ToList settles the set once and removes repeats in the same step, at the price of importing System.Linq. A null sequence is rejected with ArgumentNullException before anything happens, since treating it as an empty set would quietly wipe the list.

An empty sequence, by contrast, is a legitimate wish: no reasons are wanted, so every item is removed. The result is true if there was anything to remove and false if the list was already empty. Should loaded data contain two items with the same reason, both stay when that reason is wanted and both go when it is not. I do not want this method to repair duplicates silently, because that would be a change the caller never asked for.

Creating an item and giving it its reason now happens in two situations, so I move those two steps into a small private method that AddWarrantyHistoryItem uses as well. Its check and its add stay as they are, so single adds behave as before. I do not route the new method through AddWarrantyHistoryItem, because that one builds and adds in one go, and I need all building finished before the first change to the list.

Matching the wanted IDs against the items is a scan for each item, and checking for missing reasons is a scan for each ID. A hash set would be quicker on large input, but this is a lookup list and probably short, and the list already finds its items by walking through them. I prefer the plain form, which also compares reasons with Equals just as the present code does. The list keeps raising its ordinary notification for each item, and since only real differences are applied there are few of them.

For existing callers the surface only grows. The Exists that takes an item keeps its signature and its body, and an int argument cannot be mistaken for a TLWarrantyHistory, so current calls still resolve to the same method. The strict add and remove keep their exceptions. The class remarks gain a point that names the new way to apply a complete set, so that a reader finds it next to the description of the list.

A test should pin down the two examples above, including that the items for 5 and 8 are the same objects before and after. It should also cover an empty input on a filled list and on an empty one, a null input that leaves the content alone, and a lazy query over the list itself. For the check by ID, one present and one absent reason are enough. Saving after a mixed change deserves a check against a database, because it has to delete and insert in the same run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using System.Data;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,8 @@
     /// 2) Coding Standard Version 1.5
     /// 3) Class name and file name must be the same.
     /// 4) Editable list of <see cref="TLWarrantyHistory"/>.
+    /// 5) Use <see cref="SetWarrantyHistoryItems"/> to apply a complete set of repair reasons; the add and
+    /// remove methods handle a single reason and are strict about it being absent or present.
     /// </remarks>
     [Serializable]
     public class TLWarrantyHistoryList : BusinessListBase<TLWarrantyHistoryList, TLWarrantyHistory>
@@ -109,8 +112,7 @@
         {
             // RepairReasonID is the only key compared, so two items with the same reason count as
             // duplicates whatever else differs.
-            TLWarrantyHistory item = TLWarrantyHistory.NewTLWarrantyHistory();
-            item.RepairReasonID = repairReasonID;
+            TLWarrantyHistory item = CreateWarrantyHistoryItem(repairReasonID);
             // Adding a reason already in the list throws instead of silently ignoring it.
             if (this.Exists(item).Equals(false))
                 this.Add(item);
@@ -135,6 +137,15 @@
 
             return false;
         }
+        /// <summary>
+        /// Checks if a <see cref="TLWarrantyHistory"/> collection item with the passed repair reason exists.
+        /// </summary>
+        /// <param name="repairReasonID">Repair Reason ID to look for.</param>
+        /// <returns>True if yes else False.</returns>
+        public Boolean Exists(int repairReasonID)
+        {
+            return this.GetWarrantyHistoryItem(repairReasonID) != null;
+        }
        /// <summary>
         /// Removes a <see cref="TLWarrantyHistory"/> collection item.
         /// </summary>
@@ -142,8 +153,8 @@
         public void RemoveWarrantyHistoryItem(int repairReasonID)
         {
             TLWarrantyHistory TLWarrantyHistory = this.GetWarrantyHistoryItem(repairReasonID);
-            // Removing an unknown reason throws, so callers must check Exists first if absence is
-            // expected.
+            // Removing an unknown reason throws, so callers must check Exists with the same ID first
+            // if absence is expected.
             if (TLWarrantyHistory != null)
                 this.Remove(TLWarrantyHistory);
             else
@@ -151,6 +162,54 @@
 
         }
         /// <summary>
+        /// Makes the collection hold exactly the passed repair reasons.
+        /// </summary>
+        /// <remarks>
+        /// Items whose reason stays are left untouched, so only real differences are saved. New items
+        /// are placed at the end, in the order of the passed IDs.
+        /// </remarks>
+        /// <param name="repairReasonIDs">
+        /// Repair Reason IDs the collection must hold afterwards. Repeated IDs count once and an empty
+        /// sequence removes every item.
+        /// </param>
+        /// <returns>True if any item was added or removed else False.</returns>
+        public Boolean SetWarrantyHistoryItems(IEnumerable<int> repairReasonIDs)
+        {
+            if (repairReasonIDs == null)
+                throw new ArgumentNullException("repairReasonIDs");
+
+            // Copied up front because the sequence may be a lazy query over this very list.
+            List<int> selectedIDs = repairReasonIDs.Distinct().ToList();
+
+            // New items are built before the list is touched, so a failure here leaves it unchanged.
+            List<TLWarrantyHistory> addedItems = new List<TLWarrantyHistory>();
+            foreach (int repairReasonID in selectedIDs)
+            {
+                if (this.Exists(repairReasonID).Equals(false))
+                    addedItems.Add(CreateWarrantyHistoryItem(repairReasonID));
+            }
+
+            // Collected first, since the list cannot be changed while it is enumerated.
+            List<TLWarrantyHistory> removedItems = new List<TLWarrantyHistory>();
+            foreach (TLWarrantyHistory item in this)
+            {
+                if (selectedIDs.Exists(id => item.RepairReasonID.Equals(id)).Equals(false))
+                    removedItems.Add(item);
+            }
+
+            foreach (TLWarrantyHistory item in removedItems)
+            {
+                this.Remove(item);
+            }
+
+            foreach (TLWarrantyHistory item in addedItems)
+            {
+                this.Add(item);
+            }
+
+            return addedItems.Count > 0 || removedItems.Count > 0;
+        }
+        /// <summary>
         /// Get a <see cref="TLWarrantyHistory"/> collection item based on the primary properties.
         /// </summary>
         /// <param name="repairReasonID">Repair Reason ID of the current object.</param>
@@ -167,6 +226,17 @@
             // Null here means no item has this reason; only the first match is ever returned.
             return null;
         }
+        /// <summary>
+        /// Creates a new <see cref="TLWarrantyHistory"/> item without adding it to the collection.
+        /// </summary>
+        /// <param name="repairReasonID">Repair Reason ID of the new item.</param>
+        /// <returns>A reference to the created <see cref="TLWarrantyHistory"/> child object.</returns>
+        private static TLWarrantyHistory CreateWarrantyHistoryItem(int repairReasonID)
+        {
+            TLWarrantyHistory item = TLWarrantyHistory.NewTLWarrantyHistory();
+            item.RepairReasonID = repairReasonID;
+            return item;
+        }
         #endregion Data Access
 
 
